Saving a dashboard is refused when its title is null or empty, but a title of only spaces, tabs, line breaks or invisible characters such as a zero-width space goes through. Such a dashboard has a title that nobody can read or tell apart from another blank one. Saving should refuse any title with nothing visible in it, for new and existing dashboards alike, with the same error as for an empty title. A dashboard already stored with a blank title will then need a real one at its next save. Titles with visible text must be accepted and passed on exactly as given.

SaveDashboard means to insist on a title: inside the write scope, before anything is changed, it tests dashboard.Title and throws an ArgumentConsistencyException saying that the Title for the dashboard is not set. The test is String.IsNullOrEmpty, which only catches null and a string of length zero. Any string with at least one character counts as a title, whatever that character is.

That is narrower than the purpose of the check. A title of three spaces has length 3, so String.IsNullOrEmpty returns false, the throw is skipped and the save carries on with a title that shows as nothing. The same happens with a single tab or with "\u200B", the zero-width space that easily comes along with pasted text. To a person these are as unset as the empty string, and the present check treats them as valid names.

The obvious small step is String.IsNullOrWhiteSpace. It would deal with spaces, tabs and line breaks, but Char.IsWhiteSpace does not count U+200B as white space, so a title of zero-width characters would still get through. As the aim is that a title can be seen, I prefer to ask that directly: does the string hold at least one character that is neither white space, nor a control character, nor a Unicode format character? That needs a short private helper, HasVisibleCharacter, and the UnicodeCategory enumeration, hence the System.Globalization import.

With the helper, "   " runs through the loop, each character is skipped as white space, the result is false and the existing exception is thrown. "\u200B" is not white space, but its category is Format, so it gives false as well. " Q3 " skips the leading space, finds an uppercase letter at Q and returns true at once, so the save continues as it does today. Null and the empty string return false before the loop starts, so they are refused exactly as they are now.

I do not trim or clean the title. Trimming would quietly change what a caller sends, and a title with surrounding spaces is readable, so it is not part of this problem. The helper only answers yes or no and leaves the dashboard object alone. The exception type, its message and its "Title" argument also stay, because for the user the situation is the same: no usable title was given. A client that already handles the empty case therefore probably needs nothing new.

The loop works on single Char values, so a character outside the basic plane arrives as two surrogate halves. Their category is Surrogate, which is neither Control nor Format, so a title made of one emoji counts as visible, which is right. An emoji sequence containing a zero-width joiner is also fine, because one visible character is enough. A few odd code points that look blank but are classed as letters or symbols, such as U+3164, still pass. I accept that, since a hand-kept list of them would be more trouble than it is worth.

The check applies whether the Id is zero or not, so it covers updates too. A dashboard that already has a blank title will be refused at its next save until it gets a readable one, even if the caller only meant to change something else. That is a noticeable effect, but it matches how an empty title is treated on update, and exempting old records would keep the unreadable names alive. The comment above the check speaks of a null or empty Title, so it has to be reworded, and the summary of SaveDashboard should state the rule for callers.

The method signatures do not change, so the existing test code that obtains DashboardNGManager through "DashboardNGManager.soap" still compiles. New tests should pin down that null, "", "   ", "\t\r\n" and "\u200B" each raise ArgumentConsistencyException, for a zero Id and for an existing one. They should also show that " Q3 " and a title of one emoji are accepted. It is worth asserting that " Q3 " comes back with its spaces, although that also depends on the server-side create and update code, which still has to be checked for any trimming of its own.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using aqua.BusinessLogic.ServerSide;
 using aqua.DataAccess.NHibernateSupport;
 using aqua.Dto.DashboardNG;
@@ -68,6 +69,9 @@
 		/// A zero Id creates a new dashboard and any other Id updates an existing one. Either way,
 		/// the result is wrapped together with the caller's favourite flag for it, looked up in the
 		/// same session before Commit.
+		/// A Title without any visible character is refused for new and existing dashboards alike,
+		/// in the same way as a missing one. An accepted Title is passed on as supplied, including
+		/// any leading or trailing white space.
 		/// </summary>
 		public TransferDashboardNG SaveDashboard(aqua.Dto.DashboardNG.DashboardNG dashboard) {
 
@@ -80,9 +84,9 @@
 
 			using (ReadWriteSessionScope session = new ReadWriteSessionScope()) {
 
-				// Runs inside the write scope but before any change, so a null or empty Title
-				// throws before anything is written.
-				if (String.IsNullOrEmpty(dashboard.Title)) {
+				// Runs inside the write scope but before any change, so a Title that is null, empty
+				// or made up of invisible characters only throws before anything is written.
+				if (!HasVisibleCharacter(dashboard.Title)) {
 					throw new ArgumentConsistencyException("The Title for the dashboard is not set", "Title");
 				}
 
@@ -247,5 +251,34 @@
 		}
 
 		#endregion
+
+		#region Title check
+
+		/// <summary>
+		/// Tells whether a title shows anything to the user. White space, control characters and
+		/// Unicode format characters (the zero-width space, for example) do not count as visible.
+		/// Halves of a surrogate pair do count, so a title consisting of a single emoji is accepted.
+		/// </summary>
+		private static Boolean HasVisibleCharacter(String title) {
+			if (String.IsNullOrEmpty(title)) {
+				return false;
+			}
+
+			foreach (Char character in title) {
+				if (Char.IsWhiteSpace(character)) {
+					continue;
+				}
+
+				// Char.IsWhiteSpace does not cover zero-width characters, their category does.
+				UnicodeCategory category = Char.GetUnicodeCategory(character);
+				if (category != UnicodeCategory.Control && category != UnicodeCategory.Format) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
 	}
 }
